In the G4 直线3Way enemy, Ctrl.Draw goes on updating, drawing and HP-checking the path on every frame, even after the path reports it is over. EN.IsOver can never become true here, so a finished enemy may keep paying that cost for as long as it is drawn, and waves of them add up. Once the path is over, its per-frame movement, drawing and HP check should stop, leaving its last position and HP state standing. Bullets must still be drawn after that, and an enemy whose path is not over must behave as it does today.

Ctrl.Draw runs once per frame for each enemy of this kind. It first tests IsHp0 and IsOver on the path, and if both are false it adds MovTimeHlp.TElps to ElpsTime. After that it calls Update and Draw_HPCheck on the path with no condition at all, and finally it draws the bullets if BaseDraw returns true. So the code already knows about a finished path, but it uses that knowledge only to stop the clock, which is the cheapest thing in the method. The two calls that do the actual work carry on regardless.

That would matter little if a finished enemy were dropped promptly, but EN cannot announce that it is finished. IsOver_Blt is a constant false, and IsOver is IsOver_Blt combined with IsOver_Eny by a logical and, so IsOver is false whatever the path says. Whoever drives the enemies and relies on that property probably keeps calling Draw until the whole stage goes away. The cost of dead or departed enemies then piles up during the stage instead of going away with them.

The tempting fix is to make IsOver_Blt report something real so that the enemy can be dropped. I don't want to do that here. It changes a value other code may read, and dropping the enemy would also stop its bullets from being drawn, possibly while some are still on screen. To do it properly I would need a reliable answer from the bullet controller about whether anything is still flying. Skipping the path work inside Ctrl.Draw gets the saving without touching how long the enemy lives.

So the rule becomes: if the path is over at the start of the frame, leave it alone; otherwise do exactly what is done today. I put the three steps that belong to a running path, the clock, Update and Draw_HPCheck, into a small private method, StepPath, called only when IsOver is false. Inside it the clock needs only the IsHp0 test, because the IsOver half has already been answered by the caller. The bullet draw stays outside the condition, still after the path has moved, so it sees the updated position just as before.

Take a path that becomes over during the Update of frame 100, for an enemy that is drawn for 600 frames. The present lines make 600 Update calls and 600 Draw_HPCheck calls. With the new lines, frames 1 to 100 step the path, including the frame in which it finishes, and frames 101 to 600 do not, so each count is 100. BaseDraw is still asked on all 600 frames in both versions, and the bullets are drawn each time it says yes.

The case to be careful with is an enemy that has lost its HP but whose path is not over yet. With IsHp0 true and IsOver false, the present code leaves ElpsTime where it is and still runs Update and Draw_HPCheck. The new code enters StepPath because IsOver is false, skips the clock because IsHp0 is true, and runs the same two calls. If I had gated on IsHp0 as well, whatever the path shows between losing its HP and finishing would probably be cut off, so only IsOver may decide.

There is one visible consequence. After the path is over, RealPos and IsHp0 are no longer refreshed by those calls, so EN.Draw and the bullets see the values the last step left behind. An enemy that finished with HP remaining can no longer lose it through Draw_HPCheck, and nothing is drawn for its body any more. That is what I would expect of a finished path, but it still has to be checked that PTP到底 does nothing useful after IsOver turns true, such as a late effect or the score being paid.

Reuse of the same enemy needs no extra state. InitPrm builds a new PTP到底 each time, and the decision is read from that object rather than from a flag of my own, so a fresh path is stepped again without anything to reset. I note that beside the construction, because anyone who later recycles the path object would have to make sure IsOver goes back to false. EN.Draw gets a local for the path too, which spares it walking ctrl.init.path twice per frame; that is a minor gain next to the skipped calls, and the arguments to BaseDraw are the same.

A test should drive Draw past the end of the path and pin that ElpsTime and RealPos stay put while the bullet draw still happens whenever BaseDraw allows it. A second should cover the state where HP is gone and the path is not over, checking that the path is still updated while the clock stands still. A third should call Init again on a finished enemy and see it move. The comment at the top of the file describes the frame order, so it has to mention the skip as well.

@@ -2,8 +2,11 @@
  * Sends an enemy along a PTP到底 path firing the 06_3Way bullet controller. EN.Init takes HP from
  * the caller but fixes the break type and speeds, then passes everything through Ctrl.Init.
  * Ctrl.Init resets the base and has Init build the path and reset the bullets. Each frame EN.Draw
- * calls BaseDraw with the path state. Ctrl.Draw then advances time while alive, updates and draws
- * the path, and draws bullets from the updated position when BaseDraw returns true.
+ * calls BaseDraw with the path state. Ctrl.Draw then steps the path unless it is over: it advances
+ * time while alive, then updates and draws the path. A finished path is left alone, because
+ * EN.IsOver never turns true and the enemy may go on being drawn long after its path has ended.
+ * Bullets are drawn from the path's latest position whenever BaseDraw returns true, finished path
+ * or not.
  */
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
 using AldeRen;
@@ -26,11 +29,24 @@
 
         public void Draw()
         {
-            if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
-            init.path.Update();
-            init.path.Draw_HPCheck(init.eBrkType);
+            PTP到底 path = init.path;
 
-            if (BaseDraw()) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+            // Only IsOver may stop the path. With IsHp0 alone it still has to run to its end.
+            if (!path.IsOver) StepPath(path);
+
+            // Bullets outlive the path, so they are drawn even when it was not stepped.
+            if (BaseDraw()) init.blt1.Draw(path.RealPos, path.IsHp0);
+        }
+
+        /// <summary>
+        /// One frame of a path that is not over: clock (while alive), movement, drawing and
+        /// HP check.
+        /// </summary>
+        private void StepPath(PTP到底 _path)
+        {
+            if (!_path.IsHp0) init.ElpsTime += MovTimeHlp.TElps;
+            _path.Update();
+            _path.Draw_HPCheck(init.eBrkType);
         }
     }
 
@@ -47,6 +63,8 @@
         {
             base.Init(_brk);
 
+            // Always a new path: Ctrl.Draw stops stepping a path that is over, so a reused enemy
+            // needs one whose IsOver is false again.
             path = new PTP到底(new FA1C(_hp, Game1.Ctt.c蝙蝠.Pic), _pBg, _pEd, _spd, 0f, _score);
 
             // The bullet controller is reset with 3 and Spd.B300 on every InitPrm call.
@@ -56,6 +74,8 @@
 
     public class EN : ENBase
     {
+        // The bullets never report an end, so IsOver below stays false and cannot be used to save
+        // work on a finished enemy. Ctrl.Draw looks at the path's own IsOver for that.
         public bool IsOver_Blt => false;
         public bool IsOver_Eny => ctrl.init.path.IsOver;
         public new bool IsOver => IsOver_Blt && IsOver_Eny;
@@ -80,7 +100,10 @@
 
         public void Draw(string _s)
         {
-            BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
+            PTP到底 path = ctrl.init.path;
+
+            // Once the path is over these are the values its last step left behind.
+            BaseDraw(path.IsHp0, path.RealPos, _s);
             ctrl.Draw();
         }
     }
